The example crashes with an unhandled exception if the service answers but returns no model from MetadataCreate, or no model or version from MetadataGet. It should instead print a short message, close the proxy and exit with its own exit code.

Main indexes straight into what the service sends back. It reads created.Models[0].Identifier.Name right after MetadataCreate, and metadata.Models[0].Versions[0].Identifier.Name right after MetadataGet. If the service has nothing to return, for example because the create was rejected and result.Errors holds the reason, these lookups fail. An empty Collection throws ArgumentOutOfRangeException and a null one throws NullReferenceException. The run then ends in a stack trace, the proxy is never closed, and the error count that would explain the failure is never printed.

The program already has one early exit: when the metadata address does not answer, it prints a hint and returns 1. I follow the same pattern here. I check what came back, print one line, close the proxy and return. I use 2 rather than reusing 1, so that a caller can tell "service down" apart from "service up but no model". The doc comment on Main lists the exit codes, so it has to name the new one. I don't wrap the calls in a try/catch. A catch would also swallow real faults from the service and hide which step failed.

For MetadataCreate, the check covers a null Metadata, a null Models, and an empty Models. The message keeps the error count from result, because that is the only clue the service gives about why it failed. For MetadataGet, the check also covers the first model's Versions. The line that follows reads Versions[0], and the package later depends on that version being there. The member steps further down are left alone. They don't index into the returned collections, though they do read read.Members, and reading members is not part of this task.

Take a service that rejects the model and returns Metadata with an empty Models collection. Today the run prints the proxy, endpoint and "Service up" lines, then crashes with ArgumentOutOfRangeException at created.Models[0]. After the change it prints "MetadataCreate: no model came back, N error(s)" and exits with 2. If MetadataGet finds a model that has no versions, the run used to fail at Versions[0]. It now prints "MetadataGet: model Paint with its version was not found" and returns 2. A test should check both exit codes and confirm that the normal path still returns 0.

@@ -14,8 +14,9 @@
     public static class Program
     {
         /// <summary>
-        /// Runs each step against one proxy in a fixed order and returns 0 at the end, or 1 when
-        /// the metadata address does not answer; the model must be created before the members,
+        /// Runs each step against one proxy in a fixed order and returns 0 at the end, 1 when
+        /// the metadata address does not answer, or 2 when the service sends back no model or
+        /// version; the model must be created before the members,
         /// since the member set and both read criteria reuse its model and version identifiers.
         /// </summary>
         public static int Main(string[] args)
@@ -62,10 +63,22 @@
             // Passing true asks for the created metadata back, which the next line reads; result
             // is overwritten by each later call, so only the last call's errors remain in it.
             Metadata created = proxy.MetadataCreate(international, new Metadata { Models = new Collection<Model> { model } }, true, out result);
+            if (created == null || created.Models == null || created.Models.Count == 0)
+            {
+                Console.WriteLine("MetadataCreate: no model came back, {0} error(s)", result.Errors.Count);
+                proxy.Close();
+                return 2;
+            }
             Console.WriteLine("MetadataCreate: model {0}, {1} error(s)", created.Models[0].Identifier.Name, result.Errors.Count);
 
             MetadataSearchCriteria criteria = new MetadataSearchCriteria { Models = new Collection<Identifier> { modelId } };
             Metadata metadata = proxy.MetadataGet(international, new MetadataResultOptions(), criteria, out result);
+            if (metadata == null || metadata.Models == null || metadata.Models.Count == 0 || metadata.Models[0].Versions == null || metadata.Models[0].Versions.Count == 0)
+            {
+                Console.WriteLine("MetadataGet: model {0} with its version was not found", modelId.Name);
+                proxy.Close();
+                return 2;
+            }
             Console.WriteLine("MetadataGet: model {0} with version {1}", metadata.Models[0].Identifier.Name, metadata.Models[0].Versions[0].Identifier.Name);
 
             // The entity is named only, with no Id, and its three leaf members use the same text
